Splitting by size works only for document-level files. When images are exported as one PDF per batch, the split setting is silently ignored and the whole batch becomes a single file, however large it grows. This is the level where files get largest, so users who set a maximum size to stay under mail or upload limits get oversized files with no warning. Batch-level output should honour the split setting and maximum size the same way document-level output does. Part naming should follow the same rules, and behaviour with splitting off should stay unchanged.

The exporter has three image levels. At document level, `Document` calls `Write(pages, bookmarks, m_Settings.SplitFile, info)`, so the user's split choice reaches `Write`. At page level, each single page is written with `split` set to false, which makes sense because a one-page file has nothing to split. At batch level, `Document` only collects pages and bookmarks into `m_Pages` and `m_Bookmarks`. The real output happens in `EndBatch`, which calls `Write(m_Pages, m_Bookmarks, false, info)` with a hard-coded false.

So the batch path never splits. Inside `Write`, false becomes a size limit of 0 for `PdfWriter.Write`, and the `PartName` template is never evaluated. Batch files are the largest this exporter produces, because every page of every document ends up in one PDF. They are exactly the files where a maximum size matters most. The class summary even presents splitting as a document-level feature only, so the gap is documented but not justified by anything in the code.

The fix is to pass the setting through in `EndBatch` instead of the literal. `Write` already does everything needed for a split. It turns `split` into `1024L * m_Settings.MaximumFileSize` as the limit. It names every part with the `PartName` template and the `PartNumber` tag. It leaves a lone part unnamed when `ClearPartName` is set, and it appends each part to the `DocumentInfo`. Nothing there depends on which level called it, so the batch path gains the full behaviour with no new code in `Write`.

I also considered splitting at document boundaries, so that no document straddles two parts. That would mean converting each document on its own to measure it, then grouping documents and numbering parts across groups. It doubles the conversion work and duplicates what `PdfWriter.Write` already does. The document level does not keep pages together either; it cuts where the size limit falls. Matching that keeps the two levels consistent.

Bookmarks should carry over. At batch level each document's bookmark is recorded against `m_Pages.Count` before that document's pages are appended. The indexes therefore point into the full batch page list, which is the same shape of list that document level hands to `PdfWriter.Write` together with the split limit. Placing bookmarks into the right part is probably already handled there, since the document level relies on it. That still has to be checked, especially for a bookmark whose document starts exactly on a part boundary.

An example shows the change. Take a batch with three documents and 40 pages, `SplitFile` true, `MaximumFileSize` 500, and a flavour PDF of about 1.3 MB after the settings are applied. Today `EndBatch` passes a limit of 0 and the batch gets one 1.3 MB file with no part name. With the new call the limit is 512000 bytes, and `PdfWriter.Write` probably returns three parts. Each part gets `PartFileName` from `PartName` with `PartNumber` 1, 2 and 3. If the whole batch instead fits in one part and `ClearPartName` is set, that part keeps the plain batch file name, just as a small document would at document level.

With `SplitFile` false nothing changes: `Write` receives false, the limit stays 0 and one unnamed part is appended. The guards in `EndBatch` also stay. A result other than `ReleaseResult.OK`, or an empty `m_Pages`, still writes nothing and returns an empty `DocumentInfo`.

One visible consequence deserves a note. The split setting is probably stored regardless of the chosen level. A configuration that once had splitting on at document level and was later switched to batch level may still carry `SplitFile` true. Such jobs will now produce parts where they used to produce one file. That is what the setting says and what the user presumably wants. The stored format is untouched, since the same field is only read in one more place.

The derived `ExporterImagePdfStd` overrides `Write`, calls `base.Write` with the same arguments, and then appends an extra part of its own. It will therefore receive the real split flag at batch level too, and its base call splits just as the document level already does. Its signature is unaffected because `Write` keeps its parameters. Two comments also go stale. The class summary says only document files are split, and the `EndBatch` summary speaks of the batch's one part. Both are reworded to describe a batch file that is split when asked.

A test should release a multi-document batch at batch level with splitting on and a small maximum size. It should assert that `EndBatch` returns more than one part, that the parts carry `PartName` values numbered from 1, and that every bookmark lands in some part. A second case with splitting off should pin the existing single-part result. A third, with `ClearPartName` and a batch small enough for one part, should confirm no part name is set.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// PDF with every option: the chosen flavour makes the PDF, then the settings are applied to
-    /// it. One file per batch (pages kept until EndBatch), per document (split into parts when
-    /// asked) or per page.
+    /// it. One file per batch (pages kept until EndBatch) or per document, each split into parts
+    /// when asked, or one file per page.
     /// </summary>
     internal class ExporterImagePdf : ICBExporterImage
     {
@@ -113,14 +113,14 @@
         }
 
         /// <summary>
-        /// Batch level: the one part of the batch.
+        /// Batch level: the batch's file, split into parts by size like a document's when asked.
         /// </summary>
         public DocumentInfo EndBatch(ReleaseResult result)
         {
             DocumentInfo info = new DocumentInfo();
             if (ReleaseResult.OK == result && 0 != m_Pages.Count)
             {
-                Write(m_Pages, m_Bookmarks, false, info);
+                Write(m_Pages, m_Bookmarks, m_Settings.SplitFile, info);
             }
             return info;
         }
